A mainland holds its mines and its own unlock cost, but it cannot answer any question about its progress. Code elsewhere has to work it out itself: one place checks every mine's unlock flag to see whether a mainland is finished, and another adds a mine's cost to the mainland's cost by hand. A mainland should be able to report how many of its mines are unlocked, whether all are, which locked mine comes next, what is left to pay for the whole mainland, and what one of its mines costs. It should also find one of its mines by ID. Save data must not change.

Today the class resolves its comma-separated MineID list into the mine module's own MineDataItem instances in the constructor. It stamps each with MainlandId and keeps them in listMine. It parses the mainland's unlock cost into unlockValue and carries two flags, IsUnlock and IsNow, that round-trip through the "unlock,now" save string. The only query it offers over its mines is GetNowMine, which returns the first mine flagged as current. Everything else about progress is left to callers.

I know of two callers that fill that gap themselves. A helper decides that a mainland is complete with ListMine.TrueForAll on IsUnlock. The map view works out what a mine costs as mine.UnlockValue plus the mainland's UnlockValue when the mainland is still locked. Both are rules about a mainland and its mines, so they belong here. Any new screen that wants "next mine to buy" or "cost to finish this mainland" would have to rebuild them once more.

Finding a mine by ID is also missing. The constructor turns each string entry into an int only to pass it straight to the module lookup, and then the ID is thrown away. Because I should not rely on members of MineDataItem that this class does not already use, I keep the parsed IDs myself. That means a second list, listMineId, filled in the same branch as listMine. The loop skips empty entries, such as those in "11,,12", before either list is touched, so the two lists stay parallel index for index. The constructor parses each entry once into a local mineId and uses it for both the module lookup and the new list. The call order and the null behaviour for an unknown ID stay as they are: the module still returns null and the MainlandId line still throws.

I considered reading the ID back from each MineDataItem instead of keeping a parallel list. This class never reads such a member, though, and the parallel list costs one int per mine. GetMineByID then uses IndexOf on listMineId and returns the matching listMine entry, or null when the ID is not on this mainland. If a MineID string lists the same ID twice, IndexOf finds the first entry. Since the module hands out one shared instance per ID, that is the same object either way.

For progress, I add UnlockedMineCount, a plain loop counting mines whose IsUnlock is true, and IsAllMinesUnlocked, defined as that count equal to listMine.Count. That matches the TrueForAll check exactly, including the empty case. A mainland with no mines reports 0 of 0 and counts as fully unlocked, just as TrueForAll returns true on an empty list. I leave out a separate mine-count property because ListMine.Count already answers that.

GetNextLockedMine returns the first mine in MineID order whose IsUnlock is false, or null when every mine is unlocked. It mirrors the loop style of GetNowMine. List order is the configured order, which is the natural buying order.

For costs I add two things. RemainingUnlockValue is the total still to pay to own the whole mainland. It starts from unlockValue when the mainland is locked and from 0 when it is not, then adds the UnlockValue of every locked mine. GetMineUnlockCost takes a mine ID and applies the same rule the map view uses: the mine's UnlockValue plus the mainland's unlockValue while the mainland is locked. I make two cases explicit. An already unlocked mine costs 0, because nothing is left to pay. An ID that is not on this mainland returns -1, so a caller cannot confuse "free" with "not here". The map view's own expression does not special-case unlocked mines. I leave that caller alone, and the different rule for unlocked mines is stated in the method's comment.

Both cost members add mine.UnlockValue into a double. The map view already adds it to the mainland's double unlock cost, so it is probably a double or another type that widens implicitly. That still has to hold for the accumulation to compile. The ternary IsUnlock ? 0 : unlockValue widens the 0 to double, which is the same shape the map view uses.

Here is an example. Mainland 2 has UnlockValue "500" and MineID "11,12". Mine 11 costs 200, mine 12 costs 300, and everything is locked. Today the class can only say that no mine is current. With the new members, UnlockedMineCount is 0 and IsAllMinesUnlocked is false. GetNextLockedMine returns mine 11. RemainingUnlockValue is 500 + 200 + 300 = 1000. GetMineUnlockCost(11) is 700, GetMineUnlockCost(12) is 800, and GetMineUnlockCost(99) is -1.

Now unlock the mainland and mine 11. UnlockedMineCount becomes 1, GetNextLockedMine returns mine 12, and RemainingUnlockValue drops to 300. GetMineUnlockCost(11) is 0 and GetMineUnlockCost(12) is 300. Once mine 12 is unlocked too, IsAllMinesUnlocked turns true, GetNextLockedMine returns null and RemainingUnlockValue is 0.

None of this touches persistence. GetSaveStr and SetData still write and read exactly two fields, and the new members are computed on demand from the flags, so there is no cached state that could go stale when the module or a caller flips IsUnlock. The public names ListMine, UnlockValue, IsUnlock, IsNow, Data and GetNowMine keep their meaning, so the existing uses compile and behave as before. I also extend the header comment so it mentions the new progress and cost queries.

A test should pin down several things. The ID lookup must survive empty entries in MineID, so a mainland with "11,,12" still finds mine 12 at the right index. An empty mine list must report all mines unlocked, with a remaining cost equal to only the mainland's cost while it is locked. GetMineUnlockCost must return the mainland's cost added while locked, 0 for an unlocked mine, and -1 for a foreign ID. GetNextLockedMine must follow list order and return null once all mines are bought. A final check should confirm that GetSaveStr output is unchanged for each combination of flags.

@@ -2,7 +2,8 @@
  * Represents one mainland. It resolves the comma-separated MineID list to MineDataModule's own
  * MineDataItem objects, stamps each with this mainland's ID, and parses the unlock cost. Its
  * unlock and current flags round-trip through a two-field "unlock,now" save string written by
- * GetSaveStr and read by SetData.
+ * GetSaveStr and read by SetData. It also answers progress questions about its own mines:
+ * lookup by mine ID, how many are unlocked, which locked mine comes next, and what is still to pay.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -16,6 +17,7 @@
     private bool isNow;
 
     private List<MineDataItem> listMine = new List<MineDataItem>();
+    private List<int> listMineId = new List<int>();
     public MainlandDataItem(Mainland_Item data,string saveStr)
     {
         Data = data;
@@ -29,9 +31,11 @@
                 // MineDataModule must already be loaded. The returned item is the module's own
                 // instance, so setting MainlandId is seen by every holder of it. An unknown mine
                 // ID returns null and the next line throws.
-                item = Singletons<DataModuleManger>.Instance.GetDataModule<MineDataModule>().GetDataByID(int.Parse(strArray[i]));
+                int mineId = int.Parse(strArray[i]);
+                item = Singletons<DataModuleManger>.Instance.GetDataModule<MineDataModule>().GetDataByID(mineId);
                 item.MainlandId = data.ID;
                 listMine.Add(item);
+                listMineId.Add(mineId);
             }
         }
         unlockValue = double.Parse(Data.UnlockValue);
@@ -60,9 +64,56 @@
         get { return listMine; }
     }
 
+    /// <summary>
+    /// Number of this mainland's mines that are unlocked.
+    /// </summary>
+    public int UnlockedMineCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < listMine.Count; i++)
+            {
+                if (listMine[i].IsUnlock)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when every mine of this mainland is unlocked, including when it has none.
+    /// </summary>
+    public bool IsAllMinesUnlocked
+    {
+        get { return UnlockedMineCount == listMine.Count; }
+    }
+
     public double UnlockValue
     {
         get { return unlockValue; }
+    }
+
+    /// <summary>
+    /// What is still to pay to own this whole mainland: the unlock cost of every locked mine,
+    /// plus the mainland's own unlock cost while it is locked.
+    /// </summary>
+    public double RemainingUnlockValue
+    {
+        get
+        {
+            double total = IsUnlock ? 0 : unlockValue;
+            for (int i = 0; i < listMine.Count; i++)
+            {
+                if (!listMine[i].IsUnlock)
+                {
+                    total += listMine[i].UnlockValue;
+                }
+            }
+            return total;
+        }
     }
 
     public bool IsUnlock
@@ -78,6 +129,15 @@
     }
 
     /// <summary>
+    /// Returns the mine with the given ID if it belongs to this mainland, otherwise null.
+    /// </summary>
+    public MineDataItem GetMineByID(int mineId)
+    {
+        int index = listMineId.IndexOf(mineId);
+        return index >= 0 ? listMine[index] : null;
+    }
+
+    /// <summary>
     /// Returns the first mine flagged as current, or null if none is.
     /// </summary>
     public MineDataItem GetNowMine()
@@ -91,6 +151,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first locked mine in MineID order, or null if all are unlocked.
+    /// </summary>
+    public MineDataItem GetNextLockedMine()
+    {
+        for (int i = 0; i < listMine.Count; i++)
+        {
+            if (!listMine[i].IsUnlock)
+            {
+                return listMine[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns what unlocking the given mine of this mainland costs, adding the mainland's own
+    /// unlock cost while the mainland is locked. An unlocked mine costs 0 and a mine ID that is
+    /// not on this mainland gives -1.
+    /// </summary>
+    public double GetMineUnlockCost(int mineId)
+    {
+        MineDataItem mine = GetMineByID(mineId);
+        if (mine == null)
+        {
+            return -1;
+        }
+        if (mine.IsUnlock)
+        {
+            return 0;
+        }
+        return mine.UnlockValue + (IsUnlock ? 0 : unlockValue);
     }
 
 
